Copying a DROP COLUMN clause with the COLUMN keyword requested replaces the keyword node with a newly made one, even when the clause already has its own. Rebuilding an edited clause through its Builder does the same, so anything tied to the parsed keyword is lost although nobody touched it. An existing keyword should survive both paths, and a new one should appear only where there was none. Callers should also be able to read the keyword node from a Builder and supply one themselves, both there and when copying. A Builder without an origin should reject a supplied keyword with InvalidOperationException.

Copy takes column as a bool?, and its present expression has three results. Null passes the node's own Column through, false gives Option.Empty, and true always converts Miberia.AnsiSql.AST.Keyword.Column into a new SqlKeyword. The last case never checks whether the node already holds a COLUMN keyword. A caller who asks for the keyword to be present therefore gets a replacement rather than the one that is there.

The Builder reaches that case without the caller asking for it. Its constructor sets column to true when the origin has the keyword, and BuildImpl hands that flag to Origin.Copy. Someone who only changes the column names still gets a clause whose keyword node has been swapped. The other children are treated better, because BuildImpl passes on the stored nodes themselves.

The difference matters because the keyword is a real node. The parser creates it from the token it read, through ToAtom with columnToken, so it probably carries the source position and perhaps attached comments. The keyword that Copy makes comes from the bare Keyword.Column value and has no token behind it. I still have to check exactly what ToAtom attaches, but reusing the node is right whatever the answer is.

Take a parsed clause DROP COLUMN a whose keyword node I call K. Under the present lines, a Builder made from it has column equal to true, and building after a change of names calls Copy with true, so the result holds a new keyword instead of K. Under the new lines, ResolveColumn(true) finds that Column.HasValue is true and returns Column, so the result holds K. A direct Copy(column: true) on the same clause changes in the same way.

For a clause without the keyword, the results stay as they are. Copy(column: true) has nothing to reuse, so ResolveColumn falls through to the conversion from Keyword.Column and a new keyword appears. Copy(column: false) still gives an empty option, and a null column still returns whatever the node has, which is empty here.

One alternative is to leave column null in the Builder constructor, so that Copy keeps the keyword by itself. That would change what the public Column property reports for an origin with the keyword, from true to null, and it would not help direct callers of Copy. It would also fail again as soon as somebody assigns true to Column. The cause is the meaning of true in Copy, so I correct it there and leave the constructor's assignment alone.

A flag alone cannot say which keyword node is meant, and a caller who combines parts of two clauses may well want to carry one over. I therefore split the emitting half of Copy into CopyWithColumnKeyword, which takes an Option<SqlKeyword> directly. Copy becomes a thin translation from the flag to that option. The optional arguments for the other three children keep their meaning, and TrackCopy still runs once per copy.

I give this method its own name instead of adding an overload of Copy. Every parameter of Copy is optional, and a call with a literal null as its first argument could become ambiguous between bool? and Option<SqlKeyword>, depending on the conversions that Option offers. A separate name leaves every present call bound as it is today. It also makes clear that an empty option removes the keyword, whereas null keeps the current child for the other arguments.

On the Builder, the ColumnKeyword property gives access to the node. Its getter returns a supplied keyword first, then the origin's keyword unless column is false, and otherwise an empty option. If Column is true but the origin has no keyword, the getter is empty, because the keyword is only created during the build. I state that in the summary, since a reader could otherwise take an empty result to mean that the keyword will be absent.

The flag and the supplied node must not contradict each other. Setting ColumnKeyword also sets column to value.HasValue, so an empty option means removal, just as assigning false to Column does. Setting Column clears the supplied keyword, so the latest assignment always decides. If a caller supplies a keyword and then sets Column to false, the built clause has no COLUMN, and a later true brings back the origin's keyword rather than the supplied one.

A Builder without an origin needs a decision. That branch calls TSqlEmit.Instance.DropColumnDefinition, which receives the bool? column together with the builder's Comments. CreateDropColumnDefinition accepts a keyword node, but its call passes no Comments. Copying the emitted node afterwards might lose comments, and I do not want to rely on TrackCopy to carry them. Ignoring the supplied node silently would be worse, so the setter throws InvalidOperationException when a keyword is supplied and Origin is null. An empty option is still accepted there.

BuildImpl now chooses the keyword first and then calls CopyWithColumnKeyword on the origin. The supplied keyword wins, and otherwise ResolveColumn interprets the flag exactly as Copy does. Assigning null to Column on a Builder with an origin therefore still keeps the origin's keyword. The expressions for the if-exists part, the names and the drop behavior stay the same, as does the tracker token. The branch without an origin gains only a comment.

One result does change for direct callers: Copy(column: true) no longer guarantees a newly made keyword. Anyone who wants a fresh node can pass one to CopyWithColumnKeyword. Nothing checks that a supplied SqlKeyword really is COLUMN. The constructor parameter has the same type, so I leave that responsibility with the caller. The file header says that BuildImpl copies through Copy, which stops being true, so I correct that sentence too.

Tests should compare keyword nodes by reference. One should copy a parsed clause with column set to true and expect the same node, and another should change the names through a Builder and expect the same. A clause without the keyword should gain one with true and stay without it with null. For the Builder, I would pin down that a supplied keyword reaches the result, that a later Column assignment overrides it, and that supplying one without an origin throws InvalidOperationException.

@@ -4,8 +4,9 @@
  * optional drop behavior. The slot order 0 to 3 is shared by GetSlot, Replace and the Serializer,
  * so changing it in one place requires changing it in all of them. Every constructor reads
  * InitToken so the language services start up before any node exists. The nested Builder holds
- * editable copies of the children. Its BuildImpl either copies an origin node through Copy or
- * emits a new node through TSqlEmit.
+ * editable copies of the children. Its BuildImpl either copies an origin node through
+ * CopyWithColumnKeyword or emits a new node through TSqlEmit. A copy reuses the COLUMN keyword
+ * node that is already there and only makes a new one when the keyword is requested but missing.
  */
 using System;
 using System.Collections.Immutable;
@@ -147,10 +148,33 @@
         [ExcludeFromCodeCoverage]
         public new TSqlDropColumnDefinition Copy(bool? column = null, Option<SqlIfNotExists>? ifExists = null, Sequence<SqlName, SqlComma> columnName = null, Option<SqlDropBehavior>? dropBehavior = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument keeps the current child. For column, true produces the COLUMN
-            // keyword and false produces an empty option, so Copy(column: false) drops the keyword
-            // but keeps every other child.
-            var newNode = TSqlEmit.Instance.CreateDropColumnDefinition(column == null ? Column : column.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Column : Option.Empty, ifExists != null ? ifExists.Value : IfExists, columnName ?? ColumnName, dropBehavior != null ? dropBehavior.Value : DropBehavior);
+            // A null argument keeps the current child. ResolveColumn turns the column flag into a
+            // keyword, so Copy(column: false) drops the keyword but keeps every other child.
+            return CopyWithColumnKeyword(ResolveColumn(column), ifExists, columnName, dropBehavior, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the column flag into the keyword for a copy of this node: null keeps the
+        /// current state, false gives an empty option, and true reuses the node's own keyword or
+        /// makes a new one if there is none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        Option<SqlKeyword> ResolveColumn(bool? column)
+        {
+            if (column == false) return Option.Empty;
+            // Reusing the existing keyword keeps whatever is attached to that node.
+            if (column == null || Column.HasValue) return Column;
+            return (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Column;
+        }
+
+        /// <summary>
+        /// Works like Copy, but takes the COLUMN keyword node itself instead of a flag. An empty
+        /// columnKeyword drops the keyword; for the other arguments, null keeps the current child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlDropColumnDefinition CopyWithColumnKeyword(Option<SqlKeyword> columnKeyword, Option<SqlIfNotExists>? ifExists = null, Sequence<SqlName, SqlComma> columnName = null, Option<SqlDropBehavior>? dropBehavior = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newNode = TSqlEmit.Instance.CreateDropColumnDefinition(columnKeyword, ifExists != null ? ifExists.Value : IfExists, columnName ?? ColumnName, dropBehavior != null ? dropBehavior.Value : DropBehavior);
             // Links the new node to this one through the optional tracker token source.
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -237,6 +261,11 @@
             /// no choice has been made, which Copy treats as keeping the origin's value.
             /// </summary>
             bool? column;
+            /// <summary>
+            /// The keyword supplied through ColumnKeyword; while it has a value, it takes
+            /// precedence over column in BuildImpl.
+            /// </summary>
+            Option<SqlKeyword> columnKeyword = Option.Empty;
             BaseBuilder.Member<SqlIfNotExists> ifExists;
             Sequence<SqlName, SqlComma> columnName = null;
             /// <summary>
@@ -251,7 +280,8 @@
                 if (origin != null)
                 {
                     // Set only when the origin has the keyword, so an origin without it leaves
-                    // column null rather than false.
+                    // column null rather than false. The keyword node itself is not copied here;
+                    // ColumnKeyword and BuildImpl take it from the origin.
                     if (origin.Column.HasValue) this.column = origin.Column.HasValue;
                     if (origin.IfExists.HasValue) this.ifExists.Value = origin.IfExists.Value;
                     // Copied unconditionally because the name list is required, unlike the
@@ -266,7 +296,38 @@
             new public bool? Column 
             { 
                 get { return this.column; }
-                set { this.column = value; SetModified(); }
+                set
+                {
+                    this.column = value;
+                    SetModified();
+                    // Dropping the supplied keyword lets the latest assignment decide; true then
+                    // means the origin's keyword, or a new one if the origin has none.
+                    columnKeyword = Option.Empty;
+                }
+            }
+
+            /// <summary>
+            /// The COLUMN keyword node that the built clause will contain. It is empty when the
+            /// keyword will be absent, and also when Column is true but the keyword is only
+            /// created during the build. Setting an empty option removes the keyword.
+            /// </summary>
+            public Option<SqlKeyword> ColumnKeyword
+            {
+                get
+                {
+                    if (columnKeyword.HasValue) return columnKeyword;
+                    return Origin != null && column != false ? Origin.Column : Option.Empty;
+                }
+                set
+                {
+                    // A build without an origin only passes the column flag on, so a supplied
+                    // keyword would be lost silently.
+                    if (value.HasValue && Origin == null) throw new InvalidOperationException($"{nameof(ColumnKeyword)} can only be supplied to a builder that was created from an existing {nameof(TSqlDropColumnDefinition)}.");
+                    this.columnKeyword = value;
+                    // Keeps Column consistent with the supplied keyword.
+                    this.column = value.HasValue;
+                    SetModified();
+                }
             }
 
             #region IfExists Operations
@@ -353,12 +414,20 @@
 
             protected override TSqlDropColumnDefinition BuildImpl()
             {
-                // With an origin, the build is a Copy. For each member, the output of an attached
-                // child builder is used before the stored value, and the builder's
+                // With an origin, the build is a copy of it. For each member, the output of an
+                // attached child builder is used before the stored value, and the builder's
                 // CopyTrackerToken links the copy to the origin.
-                if (Origin != null) return Origin.Copy(column, Option.New(((Zenletia.Common.AST.IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value), columnNameBuilder?.Build() ?? columnName, Option.New(((Zenletia.Common.AST.IBuilder<SqlDropBehavior>)dropBehavior.Builder)?.Build() ?? dropBehavior.Value), CopyTrackerToken);
+                if (Origin != null)
+                {
+                    // A supplied keyword wins; otherwise the flag is read as in Copy, which keeps
+                    // the origin's own keyword unless column is false.
+                    var keyword = columnKeyword.HasValue ? columnKeyword : Origin.ResolveColumn(column);
+                    return Origin.CopyWithColumnKeyword(keyword, Option.New(((Zenletia.Common.AST.IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value), columnNameBuilder?.Build() ?? columnName, Option.New(((Zenletia.Common.AST.IBuilder<SqlDropBehavior>)dropBehavior.Builder)?.Build() ?? dropBehavior.Value), CopyTrackerToken);
+                }
                 try
                 {
+                    // The column flag is enough here, because ColumnKeyword rejects a keyword when
+                    // there is no origin.
                     // Without an origin, a fresh node is emitted that also carries the builder's
                     // Comments. A null required member makes the emit call throw
                     // ArgumentNullException.
